The image tests only ever send one request at a time, apart from the single skip-then-extract case, so the queueing the workers rely on is barely exercised. Nothing checks that the same URL bound for two paths is downloaded twice, or that a failing download does not stall the one behind it. Nothing checks that a requested extraction size is honoured, since the only sized request never has its output measured. The queue's Peek and empty Dequeue are also untested. These cases should be covered, because they are what the application sends in bulk.

The file drives two messenger workers and one queue type. The download tests send a single DownloadImageMsg and wait on Announcements.WaitFor for its path. Then they compare bytes or check that no file exists. The extraction tests rely on ExtractImagesMsg being handled entirely within Send, so they read the announcement count right after sending. The queue test enqueues a message, its exact repeat and a second message, then checks the dequeue order, the two head events and that Peek throws once the queue is empty.

What the tests never do is push several requests through a worker, apart from one place. ImageDownloader and ImageExtractor are messenger recipients that probably put each message into an ImageQueue and work from its head. In the application, a page of article thumbnails produces a burst of requests, not one. Concurrency and ordering bugs would show up there, and today nothing exercises them through the download worker. The one multi-request test, ExistingFileSkipsTheHostAndTheNextExtractionRuns, sends a request with 40, 20 for its next.jpg. It then only checks File.Exists(next). So the requested-size path of the extractor produces a file whose dimensions nobody looks at.

The queue's duplicate rule is stated in the comment of the existing queue test: a repeated message "with the same URL and path" is not queued. That wording implies a message with the same URL but a different path is a distinct job. The application plausibly depends on this, since one thumbnail URL can be stored under more than one local name. A rule that keyed on the URL alone would silently starve the second path of its announcement. That case deserves a test at the queue level and again through the downloader.

For the downloader I want two new cases. The first sends the content-served thumbnail URL to two paths, first.jpg and second.jpg, in one fresh base folder. It then waits for both. The second sends the error500 URL followed by the good thumbnail URL. Both need to wait on more than one path. I could chain two WaitFor calls, but the combined condition reads better and keeps a single timeout. So I give Announcements a WaitForAll that takes the paths, snapshots them into a list, and spins until every one has a count above zero. It goes through CountFor, so the existing lock discipline on _paths carries over unchanged.

The timeouts follow from the existing numbers. The retry test says the failing URL costs waits of 4 s, 1 s and 1 s, about 6 s, and it allows 20000 ms for that alone. If the downloader works its queue strictly one head at a time, which is probable, the good download sits behind those 6 s. I give the failing-then-good case 30000 ms so it holds whether or not the good one queues behind the failure. The two-path case has no failures, but it fetches twice, so I double the single download's 10000 ms to 20000.

In both download cases I also assert that each path is counted exactly once, not merely at least once. A retry loop that announced on every failed attempt would make the failing path count four. A queue that re-raised its head would announce a good path twice. After the block, the failing path must still have no file, as in the retry test. The good files must match the thumbnail bytes in the content folder, as in the first download test. For the two-path case both files must equal that one thumbnail.

At the queue level I add a test that sits next to the existing one. Take 1.jpg and copy.jpg, both from http://a.example/1. Under the duplicate rule as the comment states it, both are queued. Only the first Enqueue raises ItemReadyForProcessing, because the second item does not become the head. After the two enqueues, raised should be 1. Two Peek calls should both return 1.jpg and leave raised at 1, because looking at the head is not a new head. Dequeue then returns 1.jpg and makes copy.jpg the head, so raised becomes 2. A Peek shows copy.jpg, and Dequeue returns it. That empties the queue and raises nothing more, so raised stays 2.

The last check in that test is a Dequeue on the empty queue, which I expect to throw InvalidOperationException just as the existing test shows Peek does. That expectation is an inference from ImageQueue behaving like the framework queue. It still has to be confirmed against its implementation when the test first runs. It is the natural companion to the Peek check already there.

For extraction, the existing test's comment says "No requested size: twice the source region". It sends 0, 0 with a 30 × 15 region and gets 60 × 30. I read the two integers after the page number as the requested width and height. A new test sends 50, 25 with a 20 × 10 region. Under the doubling rule that region would give 40 × 20, so a result of 50 × 25 proves the request wins over the default. I keep the same 2:1 aspect so the test does not also depend on whether the extractor stretches or letterboxes.

A second extraction test sends two messages back to back on the sample page. One is the familiar 30 × 15 region at (10, 20) with no size, and the other is a 16 × 8 region at the origin with no size. Each should be announced exactly once, checked right after Send as the other extraction tests do, since extraction finishes inside Send. The files should measure 60 × 30 and 32 × 16. This catches an extractor that reused its previous bitmap or output path between messages. The skip test cannot catch that, because its first message never reaches the host.

The skip test itself gets a size check on next.jpg. It asked for 40 × 20 from a 20 × 10 region, and the file must be a readable 40 × 20 image. Here the requested size and the doubled region agree, so this check alone does not prove the requested size is honoured. It does prove that the extraction which runs after a skip writes a whole image rather than an empty or truncated file. The new sized test covers the override. I only add assertions there, and none of its existing checks change.

Taking the new queue case as an example, the current tests assert nothing about it. Under the new lines, the expected sequence of raised values is 1 after both enqueues, 1 after both peeks, 2 after the first dequeue and 2 at the end. For the sized extraction, the current tests would pass even if the extractor ignored 50, 25 and wrote 40 × 20. The new assertion rejects exactly that output.

Every new download test creates its own ImageDownloader and unregisters it before the using block ends. Every new extraction test does the same with its ImageExtractor. That follows the rule in the header that Messenger.Default is shared and no worker may outlive its test. Each download and extraction test takes a fresh base folder from StartTests.NewBaseFolder or HostWithPage, so no test sees another's files. The header comment grows a sentence describing the multi-request coverage and now mentions Peek alongside the duplicate rule and head events, so it stays accurate.

@@ -3,8 +3,9 @@
  * fetching a URL into a local path, and ImageExtractor answers ExtractImagesMsg by cropping a
  * cached issue page through an AlvaLinAdapter host. Both report through ImageIsReadyMsg, which
  * Announcements records. Messenger.Default is shared by every test, so each test unregisters the
- * worker it created before it ends. ImageQueue's duplicate rule and head events are checked
- * directly.
+ * worker it created before it ends. Several requests sent in a row are checked too: each one must
+ * end in its own file and a single announcement, and a failing download must not hold up the next
+ * one. ImageQueue's duplicate rule, Peek and head events are checked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
                 return SpinWait.SpinUntil(() => CountFor(path) > 0, milliseconds);
             }
 
+            /// <summary>
+            /// Polls until every one of the paths has been announced at least once; like WaitFor
+            /// it returns false if the timeout passes first.
+            /// </summary>
+            public bool WaitForAll(IEnumerable<string> paths, int milliseconds)
+            {
+                var wanted = paths.ToList();
+                return SpinWait.SpinUntil(() => wanted.All(p => CountFor(p) > 0), milliseconds);
+            }
+
             public void Dispose()
             {
                 Messenger.Default.Unregister(this);
@@ -94,6 +105,31 @@
                 Messenger.Default.Unregister(downloader);
             }
             Assert.Equal(File.ReadAllBytes(Path.Combine(ContentPath, "thumbs", "0101_110.jpg")), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SameUrlToTwoPathsEndsInBothFilesEachAnnouncedOnce()
+        {
+            // The duplicate rule needs both URL and path to match, so the same URL sent for two
+            // paths is two downloads.
+            const string url = "http://images1.thumbhost.example/docs/docserver/getimage.aspx?cid=0101&width=110";
+            var basePath = StartTests.NewBaseFolder();
+            var first = Path.Combine(basePath, "images", "first.jpg");
+            var second = Path.Combine(basePath, "images", "second.jpg");
+            using (var ready = new Announcements())
+            {
+                var downloader = new ImageDownloader();
+                Messenger.Default.Send(new DownloadImageMsg(url, first));
+                Messenger.Default.Send(new DownloadImageMsg(url, second));
+
+                Assert.True(ready.WaitForAll(new[] { first, second }, 20000));
+                Assert.Equal(1, ready.CountFor(first));
+                Assert.Equal(1, ready.CountFor(second));
+                Messenger.Default.Unregister(downloader);
+            }
+            var expected = File.ReadAllBytes(Path.Combine(ContentPath, "thumbs", "0101_110.jpg"));
+            Assert.Equal(expected, File.ReadAllBytes(first));
+            Assert.Equal(expected, File.ReadAllBytes(second));
         }
 
         [Fact]
@@ -123,6 +159,29 @@
         }
 
         [Fact]
+        public void FailingDownloadDoesNotHoldUpTheNextOne()
+        {
+            var basePath = StartTests.NewBaseFolder();
+            var failing = Path.Combine(basePath, "images", "failing.jpg");
+            var good = Path.Combine(basePath, "images", "0101_110.jpg");
+            using (var ready = new Announcements())
+            {
+                var downloader = new ImageDownloader();
+                Messenger.Default.Send(new DownloadImageMsg("http://images1.thumbhost.example/error500", failing));
+                Messenger.Default.Send(new DownloadImageMsg("http://images1.thumbhost.example/docs/docserver/getimage.aspx?cid=0101&width=110", good));
+
+                // The failing request spends about 6 s on its retries, so the wait allows for
+                // those whether or not the good download has to queue behind them.
+                Assert.True(ready.WaitForAll(new[] { failing, good }, 30000));
+                Assert.Equal(1, ready.CountFor(failing));
+                Assert.Equal(1, ready.CountFor(good));
+                Messenger.Default.Unregister(downloader);
+            }
+            Assert.False(File.Exists(failing));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ContentPath, "thumbs", "0101_110.jpg")), File.ReadAllBytes(good));
+        }
+
+        [Fact]
         public void DuplicateIsQueuedOnceAndEachNewHeadIsAnnounced()
         {
             var queue = new ImageQueue<DownloadImageMsg>();
@@ -141,6 +200,34 @@
             Assert.Equal(2, raised);
             // With both items taken, the queue is empty, and Peek then throws.
             Assert.Throws<InvalidOperationException>(() => queue.Peek());
+        }
+
+        [Fact]
+        public void SameUrlWithAnotherPathIsQueuedAndPeekLeavesTheHead()
+        {
+            var queue = new ImageQueue<DownloadImageMsg>();
+            var raised = 0;
+            queue.ItemReadyForProcessing += (sender, e) => raised++;
+
+            // Only a message matching both URL and path is a duplicate, so both of these are
+            // queued, and only the first raises on enqueue because only it becomes the head.
+            queue.Enqueue(new DownloadImageMsg("http://a.example/1", "1.jpg"));
+            queue.Enqueue(new DownloadImageMsg("http://a.example/1", "copy.jpg"));
+            Assert.Equal(1, raised);
+
+            // Peek shows the head without taking it or announcing it again.
+            Assert.Equal("1.jpg", queue.Peek().ActualLocalPath);
+            Assert.Equal("1.jpg", queue.Peek().ActualLocalPath);
+            Assert.Equal(1, raised);
+
+            Assert.Equal("1.jpg", queue.Dequeue().ActualLocalPath);
+            Assert.Equal(2, raised);
+            Assert.Equal("copy.jpg", queue.Peek().ActualLocalPath);
+            Assert.Equal("copy.jpg", queue.Dequeue().ActualLocalPath);
+            // Emptying the queue leaves no new head, so nothing more is raised, and a further
+            // Dequeue throws as Peek does.
+            Assert.Equal(2, raised);
+            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
         }
 
         /// <summary>
@@ -176,6 +263,45 @@
         }
 
         [Fact]
+        public void RequestedSizeOverridesTheDoubledRegion()
+        {
+            var host = HostWithPage();
+            var path = Path.Combine(host.GetBasePath(), "images", "sized.jpg");
+            using (var ready = new Announcements())
+            {
+                var extractor = new ImageExtractor(host);
+                // The 20 × 10 region would double to 40 × 20; the request asks for 50 × 25.
+                Messenger.Default.Send(new ExtractImagesMsg(path, 7, 3, 50, 25, new ImageData(0, 0, 20, 10)));
+                Messenger.Default.Unregister(extractor);
+                Assert.Equal(1, ready.CountFor(path));
+            }
+            using (var image = Image.FromFile(path))
+                Assert.Equal(new Size(50, 25), image.Size);
+        }
+
+        [Fact]
+        public void ExtractionsSentInARowEachWriteTheirOwnFile()
+        {
+            var host = HostWithPage();
+            var first = Path.Combine(host.GetBasePath(), "images", "first.jpg");
+            var second = Path.Combine(host.GetBasePath(), "images", "second.jpg");
+            using (var ready = new Announcements())
+            {
+                var extractor = new ImageExtractor(host);
+                Messenger.Default.Send(new ExtractImagesMsg(first, 7, 3, 0, 0, new ImageData(10, 20, 30, 15)));
+                Messenger.Default.Send(new ExtractImagesMsg(second, 7, 3, 0, 0, new ImageData(0, 0, 16, 8)));
+                Messenger.Default.Unregister(extractor);
+                // Each file is announced once, and neither extraction reuses the other's region.
+                Assert.Equal(1, ready.CountFor(first));
+                Assert.Equal(1, ready.CountFor(second));
+            }
+            using (var image = Image.FromFile(first))
+                Assert.Equal(new Size(60, 30), image.Size);
+            using (var image = Image.FromFile(second))
+                Assert.Equal(new Size(32, 16), image.Size);
+        }
+
+        [Fact]
         public void ExistingFileSkipsTheHostAndTheNextExtractionRuns()
         {
             var host = HostWithPage();
@@ -195,6 +321,9 @@
             }
             Assert.Equal("kept", File.ReadAllText(existing));
             Assert.True(File.Exists(next));
+            // The next file is a whole 40 × 20 image, not an empty or partial one.
+            using (var image = Image.FromFile(next))
+                Assert.Equal(new Size(40, 20), image.Size);
         }
     }
 }
